The HTTP method enum is only a list of names. Nothing in the library's shared definitions says how each method is written on the request line. Nothing maps a method token back to the enum either. Which methods are safe, which are idempotent, which carry a request body or get a response body, and which method a redirect should continue with are also unanswered. Code that builds requests, retries them or handles redirects has to guess or repeat these rules itself. The method type should answer these questions directly, and the answers should follow the HTTP semantics RFC.

Today `HTTPMethods` is a bare byte-backed enum with six members, Get through Patch, valued 0 to 5. Callers build requests with it, for example `new HTTPRequest(uri, HTTPMethods.Post)` or `HTTPMethods.Get`. Nothing in these shared definitions attaches any meaning to those values. A caller who needs the wire token has only `ToString()`. That yields "Post" rather than the "POST" that belongs on the request line, so every consumer has to remember to upper-case it.

The semantic questions are a bigger gap than the spelling. The file already defines `OnBeforeRedirectionDelegate`, which lets a handler decide on each redirect. But nothing tells that handler which method the follow-up request should use. The answer depends on both the original method and the status code. A 303 turns anything but HEAD into GET. A 301 or 302 after a POST is, in common practice, followed with GET. A 307 or 308 must keep the method. Likewise, a retry policy needs to know whether a method is idempotent. A cache needs to know whether a method is safe. A response reader needs to know that HEAD never gets a body. All of these are facts about the method itself, so they belong next to the enum.

I plan to add a static extension class beside the enum in the `BestHTTP` namespace, so `HTTPMethods.Post.ToMethodString()` works with no new import. The enum stays untouched: same members, same byte values, same order. Both existing request constructions therefore compile and behave exactly as now. I considered adding members such as Options or Trace, but that is a separate decision. Request-building code elsewhere probably switches on or stringifies the method, and new members would need checking there first. This change stays on describing the six methods that already exist.

For the wire names, the class keeps a private string array indexed by the enum's numeric value: "GET", "HEAD", "POST", "PUT", "DELETE", "PATCH". The enum's own comment guarantees the values 0 to 5 in declaration order, so the index lookup is sound. Because the backing type is byte, a cast to int can never be negative. The only bad input is a value at or beyond the array length, which can only come from an explicit cast such as `(HTTPMethods)9`. For that case I throw `ArgumentOutOfRangeException` with the parameter name and value. Quietly returning something would put a bogus method on the wire.

Parsing goes the other way through `TryParseMethod(string, out HTTPMethods)`. This is useful for values read from an Allow header, configuration, or a recorded request. I trim surrounding whitespace, then compare with `StringComparison.Ordinal`. The RFC makes method tokens case-sensitive, so "patch" is not PATCH, and accepting it would blur the same distinction the spelling helper exists to enforce. A null input returns false. On failure the out value is `HTTPMethods.Get`, the enum's zero value, which is what `default` would give anyway.

The predicates are simple comparisons or switches. `IsSafe` is true only for Get and Head. `IsIdempotent` adds Put and Delete. `HasRequestBody` is true for Post, Put and Patch, the methods whose payload the RFC gives defined meaning. GET and DELETE bodies have no defined semantics, so they report false. `HasResponseBody` is false only for Head. That is a statement about the method alone; status codes such as 204 or 304 also suppress a body, but that belongs to response handling, not here. I document that limit in the summary so nobody reads the method answer as the full rule.

`GetRedirectMethod(this HTTPMethods method, int statusCode)` captures the redirect rule. For 303, Head stays Head and everything else becomes Get. For 301 and 302, Post becomes Get and every other method is kept, matching what browsers do. For 307, 308 and any other code the method is returned unchanged. That way, calling it for a status that is not a redirect does no harm. I chose an int over some status enum because the library elsewhere probably exposes the status code as an int, and this file defines no status type.

I also considered putting this logic in the redirect handling itself, which probably lives in the request or connection code. That would change how the library follows redirects, which is a behaviour change nobody asked for. It would also make this file reach into code it does not own. A pure helper gives the rule a name and leaves adoption to the redirect code and to user handlers. I extend the `OnBeforeRedirectionDelegate` summary with one sentence pointing at the helper. The existing sentence about the bool return stays accurate.

The enum's summary gets one extra sentence saying that wire names and semantics come from the extension methods. Its existing claim about six members valued 0 to 5 remains true. The new array relies on that claim, so keeping it written down matters. If someone later adds a member, the array and the switches must grow with it, and the comment now points at where.

Some concrete values. Today `HTTPMethods.Post.ToString()` gives "Post". With the change, `HTTPMethods.Post.ToMethodString()` gives "POST", and `HTTPMethods.Delete.ToMethodString()` gives "DELETE". `TryParseMethod(" PATCH ", out m)` returns true with m equal to Patch, while `TryParseMethod("patch", out m)` returns false with m equal to Get. `HTTPMethods.Post.GetRedirectMethod(302)` gives Get, `HTTPMethods.Put.GetRedirectMethod(307)` gives Put, and `HTTPMethods.Head.GetRedirectMethod(303)` gives Head.

Tests should cover each method's wire name, and a parse round trip through every name. They should check that lower-case and null input are rejected, and that `(HTTPMethods)6` makes `ToMethodString` throw. Every predicate needs one assertion per method, because those truth tables are the point of the class. For the redirect helper, a small matrix is enough: all six methods against 301, 302, 303, 307, 308 and 200. It should show that only Post changes on 301 and 302, that everything but Head becomes Get on 303, and that nothing changes otherwise.

Nothing else in the file has to move. The delegates, `IProtocol`, `SupportedProtocols` and the sub-namespaces keep their shapes and values. The class only uses `System`, which is already imported, for `ArgumentOutOfRangeException` and `StringComparison`.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Backed by a byte; the six methods take the values 0 to 5.
+    /// Wire names and request semantics are given by <see cref="HTTPMethodsExtensions"/>.
     /// </summary>
     public enum HTTPMethods : byte
     {
@@ -24,6 +25,112 @@
         Patch
     }
 
+    /// <summary>
+    /// Wire names and request semantics of <see cref="HTTPMethods"/>, following the HTTP/1.1 semantics RFC.
+    /// </summary>
+    public static class HTTPMethodsExtensions
+    {
+        /// <summary>
+        /// Indexed by the numeric value of HTTPMethods, so the order must follow the enum.
+        /// </summary>
+        private static readonly string[] MethodNames = { "GET", "HEAD", "POST", "PUT", "DELETE", "PATCH" };
+
+        /// <summary>
+        /// The upper-case token sent on the request line, e.g. "POST" for HTTPMethods.Post.
+        /// </summary>
+        public static string ToMethodString(this HTTPMethods method)
+        {
+            int index = (int)method;
+            if (index >= MethodNames.Length)
+                throw new ArgumentOutOfRangeException("method", method, "Unknown HTTP method.");
+
+            return MethodNames[index];
+        }
+
+        /// <summary>
+        /// Parses a method token. Tokens are case-sensitive, so only the upper-case names are accepted;
+        /// surrounding whitespace is ignored. On failure method is set to HTTPMethods.Get.
+        /// </summary>
+        public static bool TryParseMethod(string value, out HTTPMethods method)
+        {
+            method = HTTPMethods.Get;
+            if (value == null)
+                return false;
+
+            value = value.Trim();
+            for (int i = 0; i < MethodNames.Length; ++i)
+            {
+                if (string.Equals(MethodNames[i], value, StringComparison.Ordinal))
+                {
+                    method = (HTTPMethods)i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Safe methods do not request any change on the server: GET and HEAD.
+        /// </summary>
+        public static bool IsSafe(this HTTPMethods method)
+        {
+            return method == HTTPMethods.Get || method == HTTPMethods.Head;
+        }
+
+        /// <summary>
+        /// Idempotent methods may be repeated with the same effect: the safe methods plus PUT and DELETE.
+        /// </summary>
+        public static bool IsIdempotent(this HTTPMethods method)
+        {
+            switch (method)
+            {
+                case HTTPMethods.Get:
+                case HTTPMethods.Head:
+                case HTTPMethods.Put:
+                case HTTPMethods.Delete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the methods whose request payload has defined semantics: POST, PUT and PATCH.
+        /// </summary>
+        public static bool HasRequestBody(this HTTPMethods method)
+        {
+            return method == HTTPMethods.Post || method == HTTPMethods.Put || method == HTTPMethods.Patch;
+        }
+
+        /// <summary>
+        /// False only for HEAD. Status codes such as 204 or 304 can still suppress a body for other methods.
+        /// </summary>
+        public static bool HasResponseBody(this HTTPMethods method)
+        {
+            return method != HTTPMethods.Head;
+        }
+
+        /// <summary>
+        /// The method to use for the request that follows a redirect with the given status code.
+        /// 303 turns every method but HEAD into GET, 301 and 302 turn POST into GET,
+        /// any other status code keeps the method.
+        /// </summary>
+        public static HTTPMethods GetRedirectMethod(this HTTPMethods method, int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 303:
+                    return method == HTTPMethods.Head ? HTTPMethods.Head : HTTPMethods.Get;
+                case 301:
+                case 302:
+                    return method == HTTPMethods.Post ? HTTPMethods.Get : method;
+                default:
+                    return method;
+            }
+        }
+    }
+
     public interface IProtocol
     {
         bool IsClosed { get; }
@@ -35,7 +142,8 @@
 
     /// <summary>
     /// Returns a bool, so the handler gives an answer for each redirect rather than only observing
-    /// it.
+    /// it. <see cref="HTTPMethodsExtensions.GetRedirectMethod"/> tells which method the follow-up
+    /// request should use for the redirect's status code.
     /// </summary>
     public delegate bool OnBeforeRedirectionDelegate(HTTPRequest originalRequest, HTTPResponse response, Uri redirectUri);
 
